The ASCII serial class has only one frame check, and it always writes to address 5 with two registers. A wrong address digit, or a byte count that stays fixed when fewer registers are written, would not be caught. I want a second case: a different address and a single register, with its own frame and checksum checked. It should reuse the catcher setup rather than copy it.

Today `WriteSendsAddressDataChecksumAndLineEndAndReportsSuccess` does everything inline. It starts the python catcher and waits for "ready". It opens `ASCII_EL.modbus` on the linked port and calls `SendFc16(5, 0, 2, ...)` with two registers. Then it checks the status text "Запись выполнена" and compares the hex line the catcher prints. That single frame cannot tell whether the address digits really follow the argument or the byte count follows the register count. With the values 0x0102 and 0x0304, the bytes "#05", 04 and the data sum to 0x96, so one sample pins very little of the checksum either.

To add a second frame without copying the process start, the port opening, the status checks and the cleanup, I pull that sequence into a static helper that returns the caught line. The helper takes the send as a `Func<ASCII_EL.modbus, bool>`. Taking address and values as parameters looks tidier, but then the helper would have to declare the parameter types of `SendFc16`, and I would be guessing them. A lambda lets each test write the call with literals, exactly as the existing test already does, so it compiles whatever those parameter types are. `Func` comes from `System`, which is already imported. I keep the fully qualified `System.Diagnostics` names, as the present code uses them. The helper keeps the same order: it reads the frame before `mb.Close()` and then waits for the catcher to exit. The success assertions for `Open`, the send and the status text move into the helper, so both cases still check them. The first test keeps its name and its expected string unchanged.

For the new case I pick address 7, start 0 and one register holding 0x0103. Under the same rule the existing comment spells out, the checksum is the byte sum of everything before it. '#', '0' and '7' are 0x23, 0x30 and 0x37, which come to 0x8A. The byte count 02 brings that to 0x8C, and the data bytes 01 and 03 bring it to 0x90. That gives "90" on the wire, which is 0x39 0x30. So the expected line is "233037" + "02" + "0103" + "3930" + "0d". I chose the value so the checksum has only decimal digits. That way the test does not depend on whether the class writes hex letters in upper or lower case, which the existing sample also avoids. Start address 0 matches the existing call, since start 0 leaves no trace in the frame.

By contrast, the first case still expects "233035" "04" "01020304" "3936" "0d". If the class hard-coded the count or the address, the new case would produce 04 or "05" where 02 or "07" is expected, and it would fail.

Both tests use the same port name. xunit runs the tests of one class one after another, and the catcher removes its link before printing, so the second run starts clean. The script's ten-second alarm still bounds each case if nothing arrives.

@@ -61,19 +61,36 @@
     "os.path.lexists(sys.argv[1]) and os.remove(sys.argv[1])\nos.symlink(os.ttyname(s),sys.argv[1]);print('ready',flush=True)\n" +
     "b=b''\nwhile not b.endswith(b'\\r'): b+=os.read(m,64)\nos.remove(sys.argv[1]);print(b.hex(),flush=True)\n";
 
-  [Fact]
-  public void WriteSendsAddressDataChecksumAndLineEndAndReportsSuccess()
+  // Starts the catcher, opens the port, runs the write, checks it reports success and returns
+  // the frame the catcher printed.
+  static string Capture(Func<ASCII_EL.modbus, bool> send)
   {
     var device = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", "-c \"" + Catch + "\" " + Port)
       { UseShellExecute = false, RedirectStandardOutput = true });
     Assert.Equal("ready", device.StandardOutput.ReadLine());
     var mb = new ASCII_EL.modbus();
     Assert.True(mb.Open(Port, 9600, 8, Parity.None, StopBits.One), mb.modbusStatus);
-    Assert.True(mb.SendFc16(5, 0, 2, new short[] { 0x0102, 0x0304 }), mb.modbusStatus);
+    Assert.True(send(mb), mb.modbusStatus);
     Assert.Equal("Запись выполнена", mb.modbusStatus);
-    // "#05", byte count 4, the data, then the sum of all of them (0x96) as "96" and CR.
-    Assert.Equal("233035" + "04" + "01020304" + "3936" + "0d", device.StandardOutput.ReadLine());
+    string frame = device.StandardOutput.ReadLine();
     mb.Close();
     device.WaitForExit();
+    return frame;
+  }
+
+  [Fact]
+  public void WriteSendsAddressDataChecksumAndLineEndAndReportsSuccess()
+  {
+    string frame = Capture(mb => mb.SendFc16(5, 0, 2, new short[] { 0x0102, 0x0304 }));
+    // "#05", byte count 4, the data, then the sum of all of them (0x96) as "96" and CR.
+    Assert.Equal("233035" + "04" + "01020304" + "3936" + "0d", frame);
+  }
+
+  [Fact]
+  public void SingleRegisterWriteFollowsAddressAndByteCount()
+  {
+    string frame = Capture(mb => mb.SendFc16(7, 0, 1, new short[] { 0x0103 }));
+    // "#07", byte count 2, the data, then the sum of all of them (0x90) as "90" and CR.
+    Assert.Equal("233037" + "02" + "0103" + "3930" + "0d", frame);
   }
 }
